GetAllPaged always covers every stored analytics event that matches the predicate. After a long spell without sending, one pass loads the id of the whole backlog before the first page appears, and a caller who wants only a modest batch has no way to say so. Let callers of the repository class optionally pass GetAllPaged an upper limit on events for one pass. The oldest matching events come first, and the rest stay stored for later. Zero gives no pages; a negative limit is refused at the call itself. Calls without a limit must behave exactly as today.

GetAllPaged works in two stages. It first loads the ids of all events that match the predicate, sorted by Timestamp, into a list. Then it cuts that list into chunks of pageSize and loads the events of each chunk separately. The first stage has no upper bound: pageSize shapes only the pages, not the id query. With a large backlog, the cost of getting even the first page grows with everything that matches.

A caller can stop enumerating early, and because the method is an iterator the later page queries then never run. That helps only partly. By the time the first page arrives, the complete id list has already been read and materialised. The caller also has to count events across pages, and the total it can stop at is tied to page boundaries unless it throws away part of a page. The limit belongs where the ids are selected, because only there does it save work.

So I put the limit into the id query, after the sort, as a Take. The order matters: taking before sorting would pick some arbitrary subset and then sort it, whereas sorting first guarantees that the oldest matching events are the ones covered. For a queue of events that is the only sensible choice, since what is left over is newer and can wait for a later pass. Nothing is deleted or marked, so the remainder simply stays stored.

For the shape of the call, a third optional parameter on the existing method looks shorter, but it does not work. The class is registered as the implementation of IAmplitudeRepository, and a C# method with an extra optional parameter does not satisfy an interface member with only two. I therefore keep the two-argument method exactly as it is declared and add an overload that takes maxEvents. Both hand over to one private iterator, ReadPages, with a nullable limit, so the paging logic exists once. The overload is reachable only through the concrete class for now. Code that holds the interface needs the same member declared there, which is a separate step.

Passing int.MaxValue from the two-argument form would avoid the nullable, but it would also add a needless LIMIT to a query that has none today. With null, the Take is skipped and the query is composed from the same Where, OrderBy and Select as before. Laziness is kept as well: the two-argument method is no longer an iterator itself, but it only returns one, so no query runs until the result is enumerated.

Take 250 matching events and a pageSize of 100. Today the id list holds 250 entries and the pages hold 100, 100 and 50. Without a limit that stays so. With maxEvents 120 the id query returns the 120 oldest, and the pages hold 100 and 20, leaving 130 events for later. With maxEvents 1000 the limit has no effect and all 250 come back in three pages.

Zero and negative limits need a decision. Zero is harmless: the query returns no ids, and no ids already means no pages. A negative value is dangerous, because SQLite treats a negative LIMIT as no limit, so a miscalculated allowance of -1 would quietly return the entire backlog. I refuse it with an ArgumentOutOfRangeException. Since the overload is an ordinary method rather than an iterator, the exception surfaces at the call and not at the first enumeration, where it would be harder to trace. A pageSize below 1 keeps throwing from Chunk during enumeration, as it does now.

Two softer edges remain. Events removed between the id query and a page's own query are absent from that page, and I do not top it up from beyond the limit, so the limit is a maximum and not a promise. Also, when several events share the Timestamp at the cut, which of them fall inside is not defined. I accept that rather than add a second sort key, because those left out still match next time and a new key could reorder ties for existing callers. A failed id query still gives one unsuccessful empty page, with or without a limit.

Tests should pin the 100 and 20 split for a limit of 120, check that those are the oldest events and that all 250 are still stored afterwards. They should also cover zero giving no pages, -1 throwing before any enumeration, a limit above the match count, and the two-argument form still returning 100, 100 and 50.

@@ -1,7 +1,8 @@
 /*
  * Queues analytics events and reads them back in pages, every database step in its own short-lived
  * context. SQLite and save failures are logged and turned into false or an unsuccessful page.
- * GetAllPaged is an iterator, so no query runs until the caller enumerates it.
+ * Both forms of GetAllPaged return one shared iterator, so no query runs until the caller
+ * enumerates it; the form with a limit covers the oldest matching events and leaves the rest stored.
  */
 using System.Linq.Expressions;
 using Microsoft.Data.Sqlite;
@@ -32,25 +33,57 @@
         /// Pages over the ids that matched when paging began, oldest first, so events the caller
         /// removes between pages shift nothing.
         /// </summary>
-        public IEnumerable<(bool Success, List<AmplitudeEvent> Result)> GetAllPaged(int pageSize, Expression<Func<AmplitudeEvent, bool>> predicate)
+        public IEnumerable<(bool Success, List<AmplitudeEvent> Result)> GetAllPaged(int pageSize, Expression<Func<AmplitudeEvent, bool>> predicate) =>
+            ReadPages(pageSize, predicate, null);
+
+        /// <summary>
+        /// Pages like the form without a limit, but over no more than the oldest
+        /// <paramref name="maxEvents"/> matching events; the others stay stored for a later call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxEvents"/> is negative. Thrown by the call, not by the enumeration.
+        /// </exception>
+        public IEnumerable<(bool Success, List<AmplitudeEvent> Result)> GetAllPaged(int pageSize, Expression<Func<AmplitudeEvent, bool>> predicate, int maxEvents)
+        {
+            // SQLite takes a negative LIMIT as no limit at all, so one must never reach the query.
+            if (maxEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "The event limit cannot be negative.");
+            }
+
+            return ReadPages(pageSize, predicate, maxEvents);
+        }
+
+        private IEnumerable<(bool Success, List<AmplitudeEvent> Result)> ReadPages(int pageSize, Expression<Func<AmplitudeEvent, bool>> predicate, int? maxEvents)
         {
             // Only the matching ids are read first, oldest first; if that query fails ids stays
-            // null and one failed empty page is yielded.
+            // null and one failed empty page is yielded. A limit is applied after the sort, so it
+            // keeps the oldest events and the ids beyond it are never loaded.
             List<Guid> ids = null;
-            Try(ctx => ids = ctx.AmplitudeEvents.Where(predicate).OrderBy(e => e.Timestamp).Select(e => e.ID).ToList());
+            Try(ctx =>
+            {
+                IQueryable<AmplitudeEvent> matching = ctx.AmplitudeEvents.Where(predicate).OrderBy(e => e.Timestamp);
+                if (maxEvents.HasValue)
+                {
+                    matching = matching.Take(maxEvents.Value);
+                }
+
+                ids = matching.Select(e => e.ID).ToList();
+            });
             if (ids == null)
             {
                 yield return (false, new List<AmplitudeEvent>());
                 yield break;
             }
 
-            // For 250 ids and pageSize 100 the pages hold 100, 100 and 50; no ids means no pages,
-            // and a pageSize below 1 makes Chunk throw.
+            // For 250 matching events and pageSize 100 the pages hold 100, 100 and 50, or 100 and 20
+            // if maxEvents is 120; no ids means no pages, and a pageSize below 1 makes Chunk throw.
             foreach (Guid[] page in ids.Chunk(pageSize))
             {
                 List<AmplitudeEvent> events = null;
                 // The id filter gives no order, so each page is sorted again; events removed since
-                // the ids were read are simply absent from the page.
+                // the ids were read are simply absent from the page, and no event from beyond the
+                // limit takes their place.
                 Try(ctx => events = ctx.AmplitudeEvents.Where(e => page.Contains(e.ID)).OrderBy(e => e.Timestamp).AsNoTracking().ToList());
                 yield return (events != null, events ?? new List<AmplitudeEvent>());
             }
